Inverting axis A3 on a newly built heavy-duty robot carries over to the two linkage joints, but a robot restored from saved data loses that behaviour: its linkage flags stay put and end up contradicting A3. Restored robots should follow A3 the way new ones do, without loading itself altering any saved flag. Since some linkages need their own direction settings, it should also be possible to stop an individual robot's linkage from following, and to bring the linkage back in line with A3 on request. Following stays the default, and what gets saved must not change.

The inversion chain lives entirely in two anonymous handlers that the constructor attaches. One listens to ConnectionA2_1 and gives ConnectionA2_2 the opposite flag. The other listens to ConnectionA3 and copies its flag onto ConnectionA2_1. Nothing else in these lines sets up that relationship, so a robot has it only if its constructor has run.

The class is a DataContract type, and the data contract serializer creates such objects without running their constructors. InitAfterDeserialization is where the missing state is put back: it takes Joint2_1 and Joint2_2 from Nodes[7] and Nodes[8] and finds both rotary connections from those nodes. It never subscribes to anything, though. The references come back and the chain does not, which is the cause of the difference between a new and a restored robot.

Take a restored robot with ConnectionA3 false, ConnectionA2_1 false and ConnectionA2_2 true. Setting ConnectionA3 to true today leaves the linkage at false and true, because nobody is listening. With the handlers attached during restoration, the same action moves ConnectionA2_1 to true, and that change in turn moves ConnectionA2_2 to false. This is what the constructor's handlers already do for a new robot.

The direct remedy is to move the subscriptions into one private method and call it from both the constructor and InitAfterDeserialization. Copying the two handlers into the second place would also work, but the rule would then exist twice and could drift. The method has to run after ConnectionA2_1 and ConnectionA2_2 have been assigned, so on the restore path it belongs right behind those assignments, inside the branch that requires more than seven nodes. A robot with a shorter node list has no linkage to couple and keeps loading as it does now.

Restoring the chain takes something away as well. Until now a restored robot could have its linkage flags set independently, if only by accident, and a later inversion of A3 would leave them alone. Someone whose linkage really turns the other way may depend on that. So I want a switch per robot, LinkageFollowsA3, which both handlers consult. When it is off, neither the step from A3 to ConnectionA2_1 nor the step from ConnectionA2_1 to ConnectionA2_2 happens. Suspending only the first step would still let one linkage joint overwrite the other.

The default needs care, again because the constructor is skipped. An ordinary boolean field initialised to true would come back as false on a restored robot, quietly disabling the feature exactly where it is being added. I therefore store the negative, a field saying that the linkage is independent, and expose its inverse. The zero value then means following on both paths, with no extra assignment to remember.

I do not want to save the switch. Marking it as a data member would alter the stored form of every robot, and saved schemes rest on that. The consequence is that a robot whose linkage was made independent follows A3 again after being reloaded. Its three flags are restored as saved, but the next inversion of A3 will act on them unless the switch is turned off again. That is a real limit, so the property's comment should state it plainly.

Coupling during restoration must not assign any flag. Robots may well have been saved with flags that disagree, either deliberately or because the chain was missing, and I cannot tell those cases apart from the values. Subscribing alone leaves them untouched until somebody inverts A3. For the accidental cases there should be an explicit way to realign, which is what AlignLinkageWithA3 offers.

That method sets both linkage flags itself and does not lean on the handlers. Suppose ConnectionA3 and ConnectionA2_1 are both true while ConnectionA2_2 is also true, set by hand during an independent spell. Assigning true to ConnectionA2_1 probably raises no change event, since the value is the same, so relying on the chain would leave ConnectionA2_2 wrong. Writing the opposite flag directly gives false in either case. It also means the method works while following is switched off, and does nothing on a robot without linkage connections. Turning following back on deliberately changes no flag by itself; realigning remains a separate decision.

InitAfterDeserialization may conceivably run more than once, or on an object whose constructor did run. Blindly subscribing again would stack handlers. Because the present handlers are parameterless anonymous delegates, unsubscribing them would need a stored delegate of the event's type, which these lines do not name. Remembering which connection already carries a handler is simpler: if the reference is the same, the method skips it. If the connection object has been replaced, the new one gets a handler, and the old handler ignores events because it compares its own connection with the remembered one.

The cast of ConnectionA3 to RotaryConnection moves along with the handlers, and so does the comment warning that it can throw. On the restore path this adds a dependency: the base implementation has to have ConnectionA3 in place by the time it returns. It is called first and probably does the same kind of restoration for its own axes, but this still has to be checked before relying on it.

Existing users should be unaffected otherwise. MachineSchemeDataConverter uses IsJoint21, IsJoint22 and Joint2_2, and MechanismSkinsContext uses LastNode; none of these changes meaning. The order of subscription in the constructor also stays as it is, ConnectionA2_1 first and ConnectionA3 second, and with following left on, a new robot reacts to an inversion as before.

Tests should pin down a round trip through serialization followed by an inversion of A3, checking both linkage flags, and a round trip with deliberately mismatched flags, checking that loading alone preserves them. A second call to InitAfterDeserialization should leave the outcome of an inversion unchanged. With following off, inverting A3 and changing ConnectionA2_1 must each leave the other linkage flags alone, and realigning must then produce A3's flag and its opposite. Finally, a restored robot should report that it follows, whatever the switch said when it was saved.

@@ -4,7 +4,9 @@
  * negative Z. Event handlers chain the inversion flags: inverting ConnectionA3 copies its flag
  * onto ConnectionA2_1, which then sets ConnectionA2_2 to the opposite value. The new properties
  * are not data members, so after deserialization they are re-read from Nodes by position and from
- * each node's incoming movable connection.
+ * each node's incoming movable connection. The handlers are not saved either, so they are attached
+ * again at that point. LinkageFollowsA3 turns the chain off for a single robot, and
+ * AlignLinkageWithA3 applies it once on request.
  */
 using System.Runtime.Serialization;
 using Assets.Scripts.Common.Utils;
@@ -18,6 +20,16 @@
 	[DataContract(IsReference = true)]
 	public class Robot6AxesHeavyDuty : Robot6Axes
 	{
+		// The connections that already carry this robot's inversion handlers. They are not data
+		// members, so both are null on a robot that has just been deserialized.
+		private RotaryConnection _coupledA3;
+
+		private RotaryConnection _coupledA2_1;
+
+		// Stored as the negative of LinkageFollowsA3, because deserialization skips the constructor
+		// and leaves this false. Following is then the default for loaded robots too.
+		private bool _linkageIsIndependent;
+
 		public Node Joint2_1
 		{
 			get;
@@ -41,6 +53,24 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// True while inverting ConnectionA3 carries over to ConnectionA2_1, and from there to
+		/// ConnectionA2_2. Set it to false to give both linkage connections flags of their own.
+		/// Changing it alters no flag by itself. It is not saved: a loaded robot always follows.
+		/// </summary>
+		public bool LinkageFollowsA3
+		{
+			get
+			{
+				return !_linkageIsIndependent;
+			}
+			set
+			{
+				_linkageIsIndependent = !value;
+			}
+		}
+
 		public Node LastNode
 		{
 			get
@@ -101,18 +131,55 @@
 			ConnectionA2_2 = ConnectionUtils.MakeRotaryConnection(Joint2_1, Joint2_2, false);
 			JointsDirections.Add(Joint2_1, new Vector3(0.0f, 0.0f, -1f));
 			JointsDirections.Add(Joint2_2, new Vector3(0.0f, 0.0f, -1f));
-			// Keeps ConnectionA2_2 the opposite of ConnectionA2_1. Inverting A3 sets A2_1 to true,
-			// and this handler then sets A2_2 to false.
-			ConnectionA2_1.InvertedChanged += delegate
-			{
-				ConnectionA2_2.IsInverted = !ConnectionA2_1.IsInverted;
-			};
+			CoupleLinkageInversion();
+		}
+
+		/// <summary>
+		/// Gives ConnectionA2_1 the flag of ConnectionA3 and ConnectionA2_2 the opposite one, even
+		/// while LinkageFollowsA3 is false. Does nothing on a robot without linkage connections.
+		/// </summary>
+		public void AlignLinkageWithA3()
+		{
+			if (ConnectionA2_1 == null || ConnectionA2_2 == null)
+			{
+				return;
+			}
+			ConnectionA2_1.IsInverted = ((RotaryConnection)ConnectionA3).IsInverted;
+			// Set here as well, since the handler may be switched off or see no change.
+			ConnectionA2_2.IsInverted = !ConnectionA2_1.IsInverted;
+		}
+
+		// Attaches the inversion handlers without changing any flag. A connection that already has
+		// its handler is skipped, and a handler left on a replaced connection does nothing.
+		private void CoupleLinkageInversion()
+		{
+			RotaryConnection connA2_1 = ConnectionA2_1;
+			if (!ReferenceEquals(_coupledA2_1, connA2_1))
+			{
+				_coupledA2_1 = connA2_1;
+				// Keeps ConnectionA2_2 the opposite of ConnectionA2_1. Inverting A3 sets A2_1 to
+				// true, and this handler then sets A2_2 to false.
+				connA2_1.InvertedChanged += delegate
+				{
+					if (LinkageFollowsA3 && ReferenceEquals(_coupledA2_1, connA2_1))
+					{
+						ConnectionA2_2.IsInverted = !connA2_1.IsInverted;
+					}
+				};
+			}
 			// The cast throws if the base class's ConnectionA3 is not a RotaryConnection.
-			RotaryConnection conn = (RotaryConnection)ConnectionA3;
-			conn.InvertedChanged += delegate
-			{
-				ConnectionA2_1.IsInverted = conn.IsInverted;
-			};
+			RotaryConnection connA3 = (RotaryConnection)ConnectionA3;
+			if (!ReferenceEquals(_coupledA3, connA3))
+			{
+				_coupledA3 = connA3;
+				connA3.InvertedChanged += delegate
+				{
+					if (LinkageFollowsA3 && ReferenceEquals(_coupledA3, connA3))
+					{
+						ConnectionA2_1.IsInverted = connA3.IsInverted;
+					}
+				};
+			}
 		}
 
 		public override void InitAfterDeserialization()
@@ -126,6 +193,8 @@
 				Joint2_2 = Nodes[8];
 				ConnectionA2_1 = (RotaryConnection)Joint2_1.GetIncomingMovableConnection();
 				ConnectionA2_2 = (RotaryConnection)Joint2_2.GetIncomingMovableConnection();
+				// The saved flags stay as they are; only later inversions are carried over.
+				CoupleLinkageInversion();
 			}
 		}
 
